The customer reconciliation summary can only be sorted by its built-in status ranking. SortOrder picks the direction and nothing else, so someone looking for a customer by office code, or for those with the most adjustment accounts, has to page through rows grouped by status.

Let SortOrder optionally name a column before the direction, for example "OfficeCode desc", with ascending as the default. Support OfficeCode, Haveadjustmentaccount, IsAccepted and IsAllBabatExistsDoc, ignoring case. Ties should follow OfficeCode in the same direction. Plain "asc", "desc", an empty SortOrder or an unrecognised value must keep giving today's order.

SummariesAsync takes its sort instruction from one string, param.SortOrder. The switch lowercases it and compares it with "desc"; everything else, null included, lands in the default branch. Both branches then order by the same nested conditional, which gives 3, 2, 1 or 0 depending on IsChecked, IsNameCodeFound and Haveadjustmentaccount, and use OfficeCode only to break ties. The caller therefore controls the direction and has no say in what is being sorted.

That ranking suits a work queue but not a lookup. OfficeCode decides the order only among rows of equal rank, so a particular code can sit in any of three groups. Haveadjustmentaccount has a similar problem: the rank only asks whether it is above zero, so a customer with one such order and a customer with twenty are equal as far as that test goes. Since the result is paged after sorting, a user cannot easily repair this on the client, because one page does not hold all the rows.

The least disruptive place for the choice is SortOrder itself. It already reaches this method, and a value such as "OfficeCode desc" has no meaning of its own today; it simply falls into the default branch. The other route is an overload of SummariesAsync with an extra argument. However, the service is registered in the container behind IReconciliationService, so consumers that resolve it that way would not reach the overload until the interface grew too. A separate column property on SmartTableParam would be tidier, but that type belongs to the framework and is not something to widen for one table.

I split SortOrder on spaces and look at the first term only when there are one or two terms. If that term is a known column, its key is used and the second term, if any, is the direction. If it is not, the key is the status rank and the direction is the whole original string, compared exactly as it is now. That second rule is what protects existing requests: "desc", "DESC", "asc" and null all go through the same comparison against the same rank, and so does a value with three terms or an unknown column.

Take three customers with codes 01, 02 and 03. Customer 01 is checked, has its name code found and has a count of 4, so it ranks 3. Customer 02 is unchecked with a count of 0, so it ranks 0. Customer 03 is unchecked with a count of 1, so it ranks 2. With "OfficeCode desc" the present switch sees a string that is not "desc", takes the ascending branch and gives 02, 03, 01. With the new handling the direction is "desc" and the code alone decides, so the result is 03, 02, 01.

For the same rows, "Haveadjustmentaccount desc" also gives 02, 03, 01 today, which is precisely the reverse of what was asked for. Under the new key the counts 4, 1 and 0 are compared directly and the order becomes 01, 03, 02. Plain "desc" gives 01, 03, 02 before and after, since it compares ranks 3, 2 and 0 both times.

All keys are integers, so both branches can share one delegate. The two flags map to 1 and 0, which puts unaccepted customers, or those with missing documents, first when ascending. OfficeCode needs no string key: a constant key makes every row tie, and the existing ThenBy or ThenByDescending with the case-insensitive comparer does the work. This keeps one definition of how codes compare instead of introducing a second that might drift from it.

Because the key becomes a value, the rank conditional no longer has to be written out in both branches. I move it into a small method with its conditions regrouped so that the count is tested first, and it yields the same number for every combination. The filter that leaves out the one fixed OfficeCode stays in both branches, which means that row takes no part in the column sorts either, just as it takes no part in the ranking.

A few inputs deserve a decision. A column with no direction sorts ascending, as does a column followed by a word other than "desc", matching how unknown directions are treated today. "desc OfficeCode" has an unknown first term, so it keeps the ascending status order. Column names are lowercased invariantly, because names such as IsAccepted contain a capital I and a culture with different casing rules for that letter would otherwise fail to match them. The comments beside the switch and the method summary also have to describe the wider meaning of SortOrder.

Tests should pin the unchanged side first: null, "asc", "DESC" and "Unknown desc" keep their present order. Then each of the four columns needs checking in both directions, with mixed-case names, at least one tie that shows OfficeCode following the chosen direction, and a page size smaller than the row count to confirm that the sort precedes paging. It still has to be checked that whatever binds SortOrder from a request passes the inner space through intact; it probably does, as the value is an ordinary string.

@@ -28,6 +28,9 @@
     {
         /// <summary>
         /// A userId of 0 skips the Pashtibaan filter, so orders of every user are summarised.
+        /// SortOrder is "asc" or "desc" for the status ranking, or a column with an optional
+        /// direction, such as "OfficeCode desc". The columns are OfficeCode, Haveadjustmentaccount,
+        /// IsAccepted and IsAllBabatExistsDoc, in any case.
         /// </summary>
         public async Task<SmartTableResult<CustomerReconciliationSummaryItem>> SummariesAsync(int userId, SmartTableParam param)
         {
@@ -169,48 +172,32 @@
 
             var comparerCaseInsensitive = StringComparer.InvariantCultureIgnoreCase;
 
-            // A null SortOrder falls to the default ascending branch, and the lowercasing lets
+            // Only a known column in front changes the sort key; any other SortOrder is read whole
+            // as the direction of the status ranking.
+            var sortTerms = param.SortOrder?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var columnKey = sortTerms is { Length: 1 or 2 } ? FindSummaryColumnKey(sortTerms[0]) : null;
+            Func<CustomerReconciliationSummaryItem, int> sortKey = columnKey ?? GetSummaryStatusRank;
+            var sortDirection = columnKey is null ? param.SortOrder : sortTerms!.ElementAtOrDefault(1);
+
+            // A missing direction falls to the default ascending branch, and the lowercasing lets
             // "DESC" match as well as "desc".
-            switch (param.SortOrder?.ToLower())
+            switch (sortDirection?.ToLower())
             {
                 case "desc":
-                    // Ranks rows: 3 when checked, NameCode found and at least one adjustment
-                    // state; 2 for at least one adjustment state alone; 1 for checked and found;
-                    // otherwise 0. For example, IsChecked false with Haveadjustmentaccount 1 ranks
-                    // 2. Ties are broken by OfficeCode without regard to case.
+                    // Ties are broken by OfficeCode without regard to case.
                     res = res
                         .Where(it => it.OfficeCode != "00-5-1086-1-000-00")
-                        .OrderByDescending(it =>
-                            it.IsChecked &&
-                            it.IsNameCodeFound &&
-                            it.Haveadjustmentaccount > 0
-                                ? 3
-                                : it.Haveadjustmentaccount > 0
-                                    ? 2
-                                    : (it.IsChecked && it.IsNameCodeFound)
-                                        ? 1
-                                        : 0
-                        )
+                        .OrderByDescending(sortKey)
                         .ThenByDescending(it => it.OfficeCode, comparerCaseInsensitive)
                         .ToList();
 
                     break;
                 default:
-                    // Same ranking in ascending order, so rows ranked 0 come first and ties are
+                    // Same key in ascending order, so the lowest keys come first and ties are
                     // ordered by OfficeCode ascending, ignoring case.
                     res = res
                         .Where(it => it.OfficeCode != "00-5-1086-1-000-00")
-                        .OrderBy(it =>
-                            it.IsChecked &&
-                            it.IsNameCodeFound &&
-                            it.Haveadjustmentaccount > 0
-                                ? 3
-                                : it.Haveadjustmentaccount > 0
-                                    ? 2
-                                    : (it.IsChecked && it.IsNameCodeFound)
-                                        ? 1
-                                        : 0
-                        )
+                        .OrderBy(sortKey)
                         .ThenBy(it => it.OfficeCode, comparerCaseInsensitive)
                         .ToList();
                     break;
@@ -233,5 +220,33 @@
                 Rows = res.Pagination(param.PageIndex, param.PageSize).ToList(),
             };
         }
+
+        /// <summary>
+        /// Returns the sort key of a summary column, or null when the column cannot be sorted by.
+        /// </summary>
+        private static Func<CustomerReconciliationSummaryItem, int>? FindSummaryColumnKey(string column) =>
+            column.ToLowerInvariant() switch
+            {
+                // Every row ties, which leaves the order to the OfficeCode tie-break.
+                "officecode" => it => 0,
+                "haveadjustmentaccount" => it => it.Haveadjustmentaccount,
+                "isaccepted" => it => it.IsAccepted ? 1 : 0,
+                "isallbabatexistsdoc" => it => it.IsAllBabatExistsDoc ? 1 : 0,
+                _ => null,
+            };
+
+        /// <summary>
+        /// Ranks a row: 3 when checked, NameCode found and at least one adjustment state; 2 for at
+        /// least one adjustment state alone; 1 for checked and found; otherwise 0.
+        /// </summary>
+        private static int GetSummaryStatusRank(CustomerReconciliationSummaryItem item)
+        {
+            var isReady = item.IsChecked && item.IsNameCodeFound;
+
+            if (item.Haveadjustmentaccount > 0)
+                return isReady ? 3 : 2;
+
+            return isReady ? 1 : 0;
+        }
     }
 }
